The crystal's light object only follows the level's lighting when an active child named groundCracks happens to exist. If the randomly picked variant has none, the light stays in whatever state it was saved in, so a dark level can show a glowing crystal and a lit level a dead one. The light should match the level's lighting whichever variant is picked. Crystals without cracks must keep loading cleanly, even with no light assigned, no level manager or no UGCManager; missing level data counts as unlit. Emissive strengths on the cracks stay as they are.

Start picks a variant, collects the child transforms and walks them looking for the name groundCracks. Everything about lighting happens inside that name check: which source to consult, whether the level is lit, the emissive strength on the crack's material, and light.SetActive. The first three belong to a crack or at least feed one, but the light is a single object held in a field on the component. Its state has nothing to do with how many cracks there are, yet it is only set as a side effect of finding one.

That matters because the variant is random. GetComponentsInChildren without arguments skips inactive objects, so a groundCracks object under a variant that stays inactive does not count. Whether the light is switched can therefore depend on the roll. Take a level whose levelProperties has enableLights false, a light saved as active, and a picked variant with no cracks. Today no child matches, light.SetActive never runs, and the light stays on in a dark level. With the decision made outside the loop, lit is false and the light goes off.

The same nesting causes the repetition. The pair of SetFloat and SetActive calls is written out five times, twice for the lit case and three times for the unlit one, and in a "User" level FindObjectOfType runs again for every crack although the answer is the same for all of them. The real question is one yes or no per crystal, so I want it answered once, in IsLevelLit, and then applied to the light and to each crack separately.

A smaller fix would be to leave the nested branches alone and add a fallback after the loop for the case where no crack was found. I don't like it, because the fallback needs the same choice between level properties and light preset, which would put the lighting rule in two places that can drift apart. Having the method return a bool keeps the rule in one place and leaves the loop with a single job, writing the emissive strength.

Asking the question for every crystal has a cost I need to handle. A crystal without cracks never touches LevelManager.Instance, the UGCManager or the light field in this part of Start today, so a scene missing one of them still works for it. If IsLevelLit dereferenced them blindly, such a crystal would begin to throw. So a missing LevelManager instance or missing levelProperties means unlit, a missing UGCManager means unlit, and the light is switched only when one is assigned. Absent levelProperties already gives strength 0 and a dark light, so treating the other gaps as unlit follows the existing rule.

This does alter one case for crystals that have cracks. In a "User" level with no UGCManager in the scene, the present branch reads ugcManager.data straight away and throws, which also ends Start at that point. Afterwards the cracks get 0 and the light is off. Likewise, a cracked crystal with no light assigned currently fails on light.SetActive and will now simply get its emissive strength. I think both are improvements, and the task's wording about missing level data covers them.

Order needs some care too. The light may be a parent of some cracks, and switching it changes which objects the child search returns. Today the children are collected before the light is touched, so I keep that: the array is gathered first, then lit is worked out and the light switched, then the loop runs over the array already in hand. A crack found today is still found.

For cracked crystals with their data in place the results do not move. A "User" level with lightPreset 2 and two groundCracks children looks up the manager twice today, sets 1.5f both times and activates the light twice; afterwards there is one lookup, 1.5f on both and one activation. With lightPreset 3 both versions give 0 and an inactive light. I also keep writing through sharedMaterial, so the material asset is still what changes and other renderers sharing it still follow. Moving to per-renderer values would change how those look, which is a separate decision.

A test should pin the variant without cracks first: enableLights true with a light saved inactive must end active, and enableLights false with a light saved active must end inactive. Then the same pair for "User" with presets 2 and another value. Beyond that, a crackless crystal with no light assigned, and one in a "User" scene without a UGCManager, should both get through Start without an exception. The header comment also needs to state the missing-manager rule and that the light no longer depends on cracks.

@@ -3,7 +3,9 @@
  * named groundCracks and switches the light object to match the level's lighting. For dlcName
  * other than "User", lighting comes from enableLights in LevelManager's level properties. For
  * "User", it comes from the light preset of a UGCManager found in the scene, where preset 2 counts
- * as lit. In skirmish mode, a UGCManager material preset of 4 hides the ground object.
+ * as lit and a missing UGCManager as unlit. The light object is switched whether or not a
+ * groundCracks child is present. In skirmish mode, a UGCManager material preset of 4 hides the
+ * ground object.
  */
 using UnityEngine;
 
@@ -13,58 +15,37 @@
     public GameObject light;
     public GameObject ground;
 
+    // Level properties that are not loaded count as unlit, and so does a "User" level without a
+    // UGCManager. For "User", lightPreset 2 is the only value that counts as lit.
+    bool IsLevelLit()
+    {
+        if (LevelName.Instance.dlcName == "User")
+        {
+            UGCManager ugcManager = FindObjectOfType<UGCManager>();
+            return ugcManager != null && ugcManager.data.materialLightData.lightPreset == 2;
+        }
+        return LevelManager.Instance != null && LevelManager.Instance.levelProperties != null
+            && LevelManager.Instance.levelProperties.enableLights;
+    }
+
     void Start()
     {
         // The int overload of Random.Range excludes its upper bound, so the index always falls
         // inside the array, and the other variants keep their current active state.
         crystals[Random.Range(0, crystals.Length)].SetActive(true);
         Transform[] childs = GetComponentsInChildren<Transform>();
+        bool lit = IsLevelLit();
+        if (light != null)
+        {
+            light.SetActive(lit);
+        }
         for (int i = 0; i < childs.Length; i++)
         {
             if (childs[i].name == "groundCracks")
             {
-                if (LevelName.Instance.dlcName != "User")
-                {
-                    // With no level properties loaded, the cracks get an emissive strength of 0
-                    // and the light is turned off, the same as an unlit level.
-                    if (LevelManager.Instance.levelProperties != null)
-                    {
-                        if (LevelManager.Instance.levelProperties.enableLights)
-                        {
-                            // sharedMaterial edits the material asset itself, so every renderer
-                            // sharing that material shows the new emissive strength, not just this
-                            // child.
-                            childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", 1.5f);
-                            light.SetActive(true);
-                        }
-                        else
-                        {
-                            childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", 0);
-                            light.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", 0);
-                        light.SetActive(false);
-                    }
-                }
-                else
-                {
-                    UGCManager ugcManager = FindObjectOfType<UGCManager>();
-                    // The UGCManager is looked up again for each groundCracks child, and
-                    // lightPreset 2 is the only value that turns emission and the light on.
-                    if (ugcManager.data.materialLightData.lightPreset == 2)
-                    {
-                        childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", 1.5f);
-                        light.SetActive(true);
-                    }
-                    else
-                    {
-                        childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", 0);
-                        light.SetActive(false);
-                    }
-                }
+                // sharedMaterial edits the material asset itself, so every renderer sharing that
+                // material shows the new emissive strength, not just this child.
+                childs[i].GetComponent<Renderer>().sharedMaterial.SetFloat("_EmissiveStrength", lit ? 1.5f : 0f);
             }
         }
 
